Registering the PostgreSQL view-model dependencies always makes every factory scoped, and the caller has no say in it. An application that works straight from its root provider, or wants a fresh factory on each request, cannot get that without rewriting the registrations afterwards. Let the caller choose the factories' lifetime when registering. Existing calls must keep scoped factories, and the manager stays a singleton.

The registration method takes only the service collection and adds eight factory descriptors, each with ServiceLifetime.Scoped written into it. That is a sensible default, and the comment above the descriptors explains it: each scope has its own factory, and the IServiceProvider injected into that factory belongs to the scope. The cause of the limitation is simply that the lifetime is a literal repeated eight times. A host that opens no scopes has nothing to adjust, short of finding and replacing descriptors after the call.

I want the lifetime to be an argument that all eight descriptors share. One value for the whole group is enough, because the factories are registered together under one rationale, and a setting per factory would invite mixed lifetimes that nobody needs. I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's signature, so assemblies that are already compiled would fail to bind, and so would any use of the method as an Action over IServiceCollection. With an overload, the one-argument form stays exactly as it is and passes ServiceLifetime.Scoped on.

Take IFieldViewModelFactory<PostgreSQLFieldViewModel>. Today its descriptor is Scoped whatever the host wants. Resolving it from the root provider with scope validation on throws an InvalidOperationException; with validation off, the root keeps handing back the same instance. If the caller passes ServiceLifetime.Transient, the descriptor is Transient, and two requests to the root provider give two separate PostgreSQLFieldViewModelFactory instances. If the caller passes nothing, the descriptor is Scoped as before, and two requests inside one scope still give the same instance.

Singleton deserves a warning. A singleton factory is given the root provider, so whatever it resolves later comes from the root and not from the scope in which the factory was requested. If any of those services are scoped, they would live as long as the application, or be rejected when scope validation is on. I don't want to forbid the value, since it is legitimate for a host with no scopes, but the comment beside the registrations has to spell out the consequence. That comment currently speaks of the scoped lifetime as the only case, so it needs rewording in any event. The manager is a different matter: it is meant to be one shared instance, so the new argument must not reach it, and the parameter's documentation should say so.

A test can work on a plain ServiceCollection without building view models. It should check that the one-argument call still yields eight Scoped factory descriptors, that passing Transient or Singleton changes all eight and not just some of them, and that the IDatabaseViewModelManager descriptor is Singleton in every case. The order in which the descriptors are added should also stay the same, because the last registration of a service type wins when a single instance is resolved.

@@ -4,7 +4,8 @@
  * closed over the PostgreSQL view-model type. For example, asking for
  * IFieldViewModelFactory<PostgreSQLFieldViewModel> yields PostgreSQLFieldViewModelFactory. Call it
  * before the service provider is built, because a provider does not see registrations added after
- * it was built.
+ * it was built. The factories are scoped unless the caller passes another lifetime; the manager
+ * is always a singleton.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Factories;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Management;
@@ -25,17 +26,27 @@
     /// <param name="services">The target service container</param>
     public static void AddCodeCruiserViewModelsDatabasePostgreSQLDependencies(this IServiceCollection services)
     {
-        // Scoped lifetime gives each DI scope its own factory instance. The IServiceProvider
-        // injected into that instance is the scope's provider, so services the factory resolves
-        // later come from the same scope.
-        services.Add(new ServiceDescriptor(typeof(IConnectionSettingsViewModelFactory<PostgreSQLConnectionSettingsViewModel>), typeof(PostgreSQLConnectionSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDataObjectIndexSettingsViewModelFactory<PostgreSQLDataObjectIndexSettingsViewModel>), typeof(PostgreSQLDataObjectIndexSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDataObjectRelationSettingsViewModelFactory<PostgreSQLDataObjectRelationSettingsViewModel>), typeof(PostgreSQLDataObjectRelationSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDataObjectSettingsViewModelFactory<PostgreSQLDataObjectSettingsViewModel>), typeof(PostgreSQLDataObjectSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IFieldViewModelFactory<PostgreSQLFieldViewModel>), typeof(PostgreSQLFieldViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDatabasePlatformSettingsViewModelFactory<PostgreSQLPlatformSettingsViewModel>), typeof(PostgreSQLPlatformSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IFactory<PostgreSQLSelectedObjectsOverviewViewModel>), typeof(PostgreSQLSelectedObjectsOverviewViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IFactory<PostgreSQLSelectedRelationsOverviewViewModel>), typeof(PostgreSQLSelectedRelationsOverviewViewModelFactory), ServiceLifetime.Scoped));
+        services.AddCodeCruiserViewModelsDatabasePostgreSQLDependencies(ServiceLifetime.Scoped);
+    }
+
+    /// <summary>
+    /// Adds the same dependencies to the container, with the given lifetime for the factories.
+    /// </summary>
+    /// <param name="services">The target service container</param>
+    /// <param name="factoryLifetime">The lifetime of the factories. The manager is always a singleton.</param>
+    public static void AddCodeCruiserViewModelsDatabasePostgreSQLDependencies(this IServiceCollection services, ServiceLifetime factoryLifetime)
+    {
+        // A factory resolves services later from the IServiceProvider injected into it. For a
+        // scoped or transient factory that is the provider of the scope it was requested from.
+        // A singleton factory holds the root provider, so nothing it resolves belongs to a scope.
+        services.Add(new ServiceDescriptor(typeof(IConnectionSettingsViewModelFactory<PostgreSQLConnectionSettingsViewModel>), typeof(PostgreSQLConnectionSettingsViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IDataObjectIndexSettingsViewModelFactory<PostgreSQLDataObjectIndexSettingsViewModel>), typeof(PostgreSQLDataObjectIndexSettingsViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IDataObjectRelationSettingsViewModelFactory<PostgreSQLDataObjectRelationSettingsViewModel>), typeof(PostgreSQLDataObjectRelationSettingsViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IDataObjectSettingsViewModelFactory<PostgreSQLDataObjectSettingsViewModel>), typeof(PostgreSQLDataObjectSettingsViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IFieldViewModelFactory<PostgreSQLFieldViewModel>), typeof(PostgreSQLFieldViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IDatabasePlatformSettingsViewModelFactory<PostgreSQLPlatformSettingsViewModel>), typeof(PostgreSQLPlatformSettingsViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IFactory<PostgreSQLSelectedObjectsOverviewViewModel>), typeof(PostgreSQLSelectedObjectsOverviewViewModelFactory), factoryLifetime));
+        services.Add(new ServiceDescriptor(typeof(IFactory<PostgreSQLSelectedRelationsOverviewViewModel>), typeof(PostgreSQLSelectedRelationsOverviewViewModelFactory), factoryLifetime));
 
         // As a singleton, one manager is shared by the root provider. services.Add appends, so if
         // another IDatabaseViewModelManager is registered later, that later registration wins when
